The two random star layers behind the game scrolls run out. Each layer scatters its stars once across a fixed rectangle. Every draw then slides the whole set away by the camera position times the layer's factor. Once the camera travels far enough, one side of the screen has no stars at all, and the nearer layer empties first.

The starfield's random layers should keep their rectangle filled wherever the camera goes. Stars that scroll out past one edge should come back in at the opposite edge. Any other user of a random star layer that does not ask for this should behave exactly as today.

Today a random star layer stores each star as its layer origin plus a random offset within the layer's width and height. On every draw it subtracts the camera position times the layer factor from that stored spot. Nothing ever brings a star back. The set of stars is a rigid sheet that slides by the parallax offset. The sheet is 3899 by 2859 and starts at (-1160, -920). As soon as the offset exceeds the margin between the sheet's edge and the visible area, a strip of empty sky opens on the trailing side. That strip grows without limit as the camera keeps moving.

Take the nearer layer, with factor 0.4 and the camera at (1000, 0). A star stored at origin plus (100, 50) sits at (-1060, -870) and is drawn at (-1460, -870). That is 300 pixels beyond the left edge of the rectangle the layer was built to cover. Now move the camera to (10000, 0) on the 0.2 layer. The offset is 2000, so the stars that covered x from -1160 to 2739 now cover only -3160 to 739. The whole band from 739 to 2739 is bare.

The natural fix is to treat the layer as a tile that repeats with period width by height. A star's drawn position is its shifted position, taken relative to the layer origin and folded into the range from zero up to width and from zero up to height, then moved back by the origin. Stars still inside the rectangle after the shift come out exactly where they do today. Stars that have left it reappear at the far side, as far in from that edge as they had passed the near one.

With the same first example, the relative x of -300 folds to 3599, so the star is drawn at (2439, -870). A star stored at origin plus (500, 50) shifts to relative (100, 50) and is drawn at (-1060, -870), the same as today. With the camera at the origin every star is drawn exactly where it is now.

I considered other ways to fill the gap. I could re-scatter stars as they leave, or scatter over a much larger rectangle, or draw several copies of the sheet around the view. Re-scattering makes the field change under the player and allocates during draw. A larger rectangle only postpones the gap and multiplies the sprite count. Copying the sheet would need to know the viewport and the coordinate space the sprite batch works in. These layers do not know either, so I keep to what the layer itself knows: its origin, its size and the offset. Folding each star is one modulo per axis and draws each star once.

Wrapping must be opt-in. Another scene builds its own random layer with factor 1.5 and a 4500 by 3300 area, using the seven-argument constructor. I do not want its appearance to change. So the constructor gains a trailing boolean that defaults to false, and the layer keeps it in a private field. The two layers that the starfield itself builds pass true. The existing call keeps compiling and keeps its unwrapped behaviour.

The folding itself needs care because the C# remainder operator keeps the sign of the dividend. For example, -300 % 3899 is -300, not 3599. So after taking the remainder I add one size when the result is negative. There is a floating-point corner: a tiny negative remainder plus the size can round to exactly the size, which would put a star one full width away. So any result at or above the size becomes zero. Width and height are ints passed by callers. A size of zero would make the remainder NaN, so for a size of zero or less the helper returns the value unchanged. That matches the unwrapped result for that axis, and it is the only reasonable thing to do with a degenerate rectangle.

While I am in the draw method, I also collapse the two nearly identical loops into one helper that takes the texture and the list. Today the camera function is invoked once per star, over five thousand times per draw for the two starfield layers together. Now it is read once per draw and the same offset is handed to both passes. Within one draw call the camera does not move, so this changes no drawn position. Small stars are still all drawn before big stars, with the same tint, origin, scale, effects and depth of 1. Any overlap therefore looks as it does now.

Sprites are drawn from their top-left corner. A star folded to just inside the right or bottom edge still extends up to four or eight pixels past the rectangle. That is the same overhang stars near those edges have today. The rectangle was chosen to extend well beyond the view, so I do not duplicate sprites across the seam. The random offsets come from the same helper as before and may reach the full width or height. The fold maps such a star to the origin edge once the layer wraps, which is harmless.

Several comments go stale and need mending. The header describes every random layer as only shifting by the camera; it now says that a wrapping layer folds stars back in and that the starfield's two random layers wrap. The comment in the starfield constructor gains the fact that both layers wrap. The draw comment keeps its worked example of a 400-pixel shift and adds what happens when that shift crosses the edge. The scatter comment notes that wrapping relies on every star starting inside the rectangle.

A test of the folding should pin down several cases for a layer with origin (-1160, -920), size 3899 by 2859 and factor 0.4. A star inside after the shift must be drawn where the old formula puts it. A star at relative (100, 50) with the camera at (1000, 0) must land at (2439, -870). A camera at (-1000, 0) must fold a star near the right edge back to the left. A layer built without the flag must reproduce the old positions for any camera.

For the helper itself, a test should cover a value of exactly the size, a value of exactly minus the size, and a very small negative value. All three must give zero or a value strictly below the size. A size of zero must return the input.

@@ -2,8 +2,11 @@
  * Draws a four-layer parallax starfield: two fixed background textures, then two layers of
  * randomly scattered star sprites, drawn in that order. Each random layer scatters its stars once,
  * when it is built, and on every draw shifts them by the camera position times the layer's factor.
- * A higher factor therefore moves the stars further as the camera moves. Stars takes the camera as
- * a function, so every draw reads the camera's current position.
+ * A higher factor therefore moves the stars further as the camera moves. A layer built with
+ * wrapping keeps its stars inside its own rectangle: a star shifted past one edge comes back in at
+ * the opposite edge, so the layer never runs out of stars however far the camera travels. The two
+ * random layers here wrap. Stars takes the camera as a function, so every draw reads the camera's
+ * current position.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,10 @@
             Vector2 origin = new Vector2(-1160f, -920f);
 
             // The nearer layer has fewer small stars (2000 against 3000), more big ones (400
-            // against 100) and twice the parallax factor (0.4 against 0.2).
-            _front = new RandomStarLayer(origin, 3000, 100, 3899, 2859, 0.2f, camera);
-            _wayFront = new RandomStarLayer(origin, 2000, 400, 3899, 2859, 0.4f, camera);
+            // against 100) and twice the parallax factor (0.4 against 0.2). Both wrap, so the
+            // starfield keeps filling their 3899 by 2859 rectangle wherever the camera goes.
+            _front = new RandomStarLayer(origin, 3000, 100, 3899, 2859, 0.2f, camera, true);
+            _wayFront = new RandomStarLayer(origin, 2000, 400, 3899, 2859, 0.4f, camera, true);
 
 
         }
@@ -67,7 +71,13 @@
         private float _layer;
         private Color _transpWhite;
 
-        public RandomStarLayer(Vector2 position, int numberOfSmallStars, int numberOfBigStars, int width, int height, float layer, Func<Camera> camera) : base(GameDevGame.Current)
+        /// <summary>
+        /// When set, shifted stars are folded back into the rectangle that starts at _position
+        /// and spans _width by _height, instead of drifting out of it.
+        /// </summary>
+        private bool _wrap;
+
+        public RandomStarLayer(Vector2 position, int numberOfSmallStars, int numberOfBigStars, int width, int height, float layer, Func<Camera> camera, bool wrap = false) : base(GameDevGame.Current)
         {
             // The counts only set the lists' capacity; CreateStars fills them.
             _smallStars = new List<Vector2>(numberOfSmallStars);
@@ -77,6 +87,7 @@
             _position = position;
             _camera = camera;
             _layer = layer;
+            _wrap = wrap;
             // Opacity is twice the layer factor, capped at 1: factor 0.2 gives 40% white and
             // factor 0.4 gives 80%.
             _transpWhite = Color.White * Math.Min(1, layer * 2);
@@ -97,25 +108,67 @@
             for (int n = 0; n < numberOfStars; n++)
             {
                 // Each star gets a random position within the layer's width and height from its
-                // origin.
+                // origin, so a wrapping layer starts with every star inside the rectangle it
+                // folds them back into.
                 stars.Add(_position + new Vector2(GameDevGame.RandomBetween(0, width), GameDevGame.RandomBetween(0, height)));
             }
         }
         public override void Draw(GameTime gameTime)
         {
-            foreach (Vector2 star in _smallStars)
+            // Read the camera once per draw, so every star in this layer uses the same offset.
+            Vector2 offset = _camera().Position * _layer;
+
+            DrawStars(_smallStar, _smallStars, offset);
+            DrawStars(_bigStar, _bigStars, offset);
+        }
+
+        private void DrawStars(Texture2D texture, List<Vector2> stars, Vector2 offset)
+        {
+            foreach (Vector2 star in stars)
             {
                 // The stored position never changes; only the camera offset moves the star. With
                 // the camera at (1000, 0) and factor 0.4, a star is drawn 400 pixels left of its
-                // stored spot.
-                GameDevGame.Current.SpriteBatch.Draw(_smallStar, star - _camera().Position * _layer, null, _transpWhite, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 1f);
+                // stored spot, unless the layer wraps and that pushes it out of the rectangle, in
+                // which case it reappears as far in from the right edge as it passed the left one.
+                GameDevGame.Current.SpriteBatch.Draw(texture, PlaceStar(star, offset), null, _transpWhite, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Returns where a star is drawn: its stored position less the camera offset, folded back
+        /// into the layer's rectangle when the layer wraps.
+        /// </summary>
+        private Vector2 PlaceStar(Vector2 star, Vector2 offset)
+        {
+            Vector2 shifted = star - offset;
+            if (!_wrap)
+            {
+                return shifted;
             }
 
-            foreach (Vector2 star in _bigStars)
+            Vector2 relative = shifted - _position;
+            return _position + new Vector2(WrapCoordinate(relative.X, _width), WrapCoordinate(relative.Y, _height));
+        }
+
+        /// <summary>
+        /// Folds a value into [0, size). The % operator keeps the sign of the value, so a negative
+        /// remainder is moved up by one size. A size of zero or less leaves the value as it is.
+        /// </summary>
+        private static float WrapCoordinate(float value, int size)
+        {
+            if (size <= 0)
             {
-                GameDevGame.Current.SpriteBatch.Draw(_bigStar, star - _camera().Position * _layer, null, _transpWhite, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 1f);
+                return value;
             }
 
+            float wrapped = value % size;
+            if (wrapped < 0)
+            {
+                wrapped += size;
+            }
+
+            // Adding size to a tiny negative remainder can round up to size itself.
+            return wrapped >= size ? 0f : wrapped;
         }
     }
 }
